Converting events and modules for the web service spends more time than it should on turning timestamps into text. Every event carries one timestamp and every module up to two, and each goes through general-purpose date formatting although the layout never varies. Make this conversion cheaper, since it runs for every record sent. The text must stay identical, and missing module dates must still arrive as null.

ParseEvento writes DataHoraEvento with dbEvento.data.ToString("s"), and ParseModulo does the same for data_ultima_interacao and data_ultimo_evento when they have a value. Each call hands the runtime a format string. The runtime has to recognise it, map it to a pattern and then, at least on the classic framework, walk that pattern piece by piece. The result always has the shape yyyy-MM-ddTHH:mm:ss, so this interpretation repeats for every record and never produces a different layout. Events are probably the most frequent records converted here, which makes this the conversion worth tightening.

Because the layout is fixed at 19 characters, I can fill a char array of that length directly and build the string from it. FormatSortable does this, and WriteTwoDigits writes one pair of decimal digits at a given position. The year is written as two pairs, Year / 100 and Year % 100, and all the other fields fit in one pair. A custom pattern passed to ToString would still be interpreted on every call, and it would also bring in the current culture, which the "s" format ignores. Remembering the last formatted value would add shared state to static methods for a gain that depends on timestamps repeating, so I leave that out as well.

Take an event dated 7 March 2024 at 09:05:02.750. The present line gives "2024-03-07T09:05:02", because "s" drops the fraction of a second and adds no zone. In the new code the year gives the pairs 20 and 24, the month gives 03, the seconds give 02, and the milliseconds are never read, so the string is the same. For the year 987 the pairs are 09 and 87, which gives "0987", the same zero padding that "s" applies. DateTime years run from 1 to 9999, so two pairs are always enough, and Kind plays no part in either version.

In ParseModulo the HasValue checks stay in front of the formatting, so a module without a last interaction still sends null instead of an empty string. Both module dates use the same helper as the event date, so there is one implementation of the layout to keep correct. The helpers take a System.DateTime and are private, which leaves the signatures of the public parse methods as they are. I assume that the three model properties are DateTime or nullable DateTime. Their use here suggests it, and the compiler will confirm it.

A test should compare the converted strings with ToString("s") for the smallest and largest DateTime, a date with single-digit month, day and time parts, midnight, and a value with milliseconds. It should also check that null module dates remain null. How much time this saves depends on the runtime, because newer ones already format standard patterns faster. A short benchmark on the target framework should therefore confirm the gain.

@@ -306,12 +306,42 @@
             m.tipo_controle = dbModulo.tipo_controle;
             // Timestamps use the "s" sortable format, yyyy-MM-ddTHH:mm:ss with no time zone, and a
             // missing value is sent as null rather than an empty string.
-            m.ultima_interacao = dbModulo.data_ultima_interacao.HasValue ? dbModulo.data_ultima_interacao.Value.ToString("s") : null;
-            m.ultimo_evento = dbModulo.data_ultimo_evento.HasValue ? dbModulo.data_ultimo_evento.Value.ToString("s") : null;
+            m.ultima_interacao = dbModulo.data_ultima_interacao.HasValue ? FormatSortable(dbModulo.data_ultima_interacao.Value) : null;
+            m.ultimo_evento = dbModulo.data_ultimo_evento.HasValue ? FormatSortable(dbModulo.data_ultimo_evento.Value) : null;
             m.status = dbModulo.status;
             m.status_mensagem = dbModulo.status_mensagem;
 
             return m;
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString("s"), yyyy-MM-ddTHH:mm:ss, but fills the 19 characters
+        /// directly, so no format string is interpreted for each record.
+        /// </summary>
+        private static string FormatSortable(System.DateTime data)
+        {
+            var texto = new char[19];
+
+            WriteTwoDigits(texto, 0, data.Year / 100);
+            WriteTwoDigits(texto, 2, data.Year % 100);
+            texto[4] = '-';
+            WriteTwoDigits(texto, 5, data.Month);
+            texto[7] = '-';
+            WriteTwoDigits(texto, 8, data.Day);
+            texto[10] = 'T';
+            WriteTwoDigits(texto, 11, data.Hour);
+            texto[13] = ':';
+            WriteTwoDigits(texto, 14, data.Minute);
+            texto[16] = ':';
+            WriteTwoDigits(texto, 17, data.Second);
+
+            return new string(texto);
+        }
+
+        private static void WriteTwoDigits(char[] texto, int posicao, int valor)
+        {
+            texto[posicao] = (char)('0' + valor / 10);
+            texto[posicao + 1] = (char)('0' + valor % 10);
         }
 
         /// <summary>
@@ -327,7 +357,7 @@
             evento.Saida = dbEvento.receptor_saida_id.GetValueOrDefault();
             // The event time is not nullable and is written in the "s" sortable format. TipoEvento
             // carries the string form of tipo.
-            evento.DataHoraEvento = dbEvento.data.ToString("s");
+            evento.DataHoraEvento = FormatSortable(dbEvento.data);
             evento.TipoEvento = dbEvento.tipo.ToString();
             evento.Dispositivo = dbEvento.dispositivo_id.GetValueOrDefault();
             evento.Morador = dbEvento.morador_id.GetValueOrDefault();
